When a camera opens by serial number but then fails to connect, initialisation reports failure yet leaves the camera open. Teardown ignores it because it was never marked Opened, so the handle stays held and the next attempt opens a camera that is already open. The same happens if connecting throws. A failed attempt should leave the camera released, so a retry starts clean. Callers should still get the same result or the same exception, even if the release itself goes wrong; that should only be logged. The log should also stop saying initialisation is done when the connection failed.

The weak point is the stretch of OnInitialize between a successful Visitor.Open and the moment Status becomes Opened. Once Open returns true the visitor holds the camera, but Status only changes after IsConnected is confirmed. If IsConnected is false, the method returns DeviceResultEnum.NotImplement straight away and nothing closes what was just opened.

Nobody else cleans it up either. The teardown in OnUnInitialize is guarded by Status == DeviceStatus.Opened, and a camera that failed to connect never gets that status. The open visitor is therefore stranded: initialisation considers it failed, and teardown considers it never started. Both tests are reasonable on their own, so the gap belongs to the step that opened the camera and then gave up.

Take a camera with serial number "A100" where Open returns true and IsConnected is false after Connect. Today the debug log, if enabled, says "OnInitialize done.", the result is NotImplement, Status is still not Opened and the visitor is still open. A second attempt calls Open("A100") on that same visitor. Camera drivers commonly refuse a second open on a held device, so a brief connection problem can probably turn into one that lasts until the process restarts. With the new lines the first attempt closes and destroys the visitor, returns NotImplement and writes no completion message, and the second attempt starts from a released camera.

The other route is an exception. If pushing the format or calling Connect throws, control leaves the method before IsConnected is even read, and the camera is just as stranded. Checking the flag and cleaning up before the return would cover only the quiet failure. So I keep a local connected flag that starts false, is set from Visitor.IsConnected after Connect, and is tested in a finally block. For "A100" with a Connect that throws, the visitor is now closed and destroyed and the same exception carries on to the caller.

I considered relaxing the guard in OnUnInitialize so that it tears down whatever the status is. That would call StopGrabbing and DisConnect on cameras that were never opened at all, and it would still depend on somebody running teardown between two attempts, which a retry has no reason to do. Marking the device Opened early and running the full teardown on failure is worse, because anything that tests Status would briefly believe in a camera that does not work. Releasing at the point of failure keeps Status truthful throughout.

For the release I call only Close and then Destroy. The connection was never confirmed, so there is no grabbing to stop and no established connection to drop. Ending with Destroy is safe for a retry as far as this class is concerned, since normal teardown also destroys the visitor and expects a later OnInitialize to open the camera again. What still has to be checked in the individual visitors is whether any Connect leaves something behind on failure that only DisConnect undoes; if one does, its own Connect or Close is probably the right place to handle that.

The release must not change what the caller gets. If Close threw out of the finally block, it would replace the original exception, or turn a plain NotImplement into an exception that callers do not get today. So ReleaseAfterFailedConnect catches whatever the release throws and writes it through RunningLog at info level, behind the IsInfoEnable check. Destroy sits in an inner finally, so it still runs when Close fails. If both throw, the logged message is the one from Destroy, which I accept.

The completion message moves as well. It is currently written right after Connect and before the connection check, so a failed attempt looks finished in the log. Writing it after Status is set makes it mean what it says. On a successful attempt the order of Open, format, Connect and the IsConnected check is the same as now, and the release helper is never reached.

Some camera classes override OnInitialize and finish with base.OnInitialize(), so they get the release without any work of their own, and the result they pass on is the same. There is one visible difference: view models read and set parameters directly through the camera's Visitor, and after a failed connection they now meet a closed visitor instead of one that is open but not connected. That is the state they already meet after a normal teardown, so I think it is the right one.

A test with a fake visitor should pin down four cases. With Open true and IsConnected false, it should see Close then Destroy once each, a NotImplement result and a Status that is not Opened, and a second attempt with a working connection should succeed. With a throwing Connect, the same exception should arrive after the release. With a throwing Close, Destroy should still run and the result should still be NotImplement. On a successful connection neither Close nor Destroy should be called.

@@ -3,7 +3,8 @@
  * builds typed settings and a visitor through two abstract factory methods, and drives that
  * visitor through open, parameter push, grab and teardown. OnInitialize opens the visitor by
  * serial number, pushes the format, connects and marks the device Opened. OnUnInitialize reverses
- * those steps and marks it Closed, and both then run the base step. Snap grabs only while Status
+ * those steps and marks it Closed, and both then run the base step. A camera that opens but fails
+ * to connect is released again within OnInitialize. Snap grabs only while Status
  * is Opened; otherwise it may first try a reconnect, and on failure it returns an ImageDataImpl
  * carrying a translated message. Images passed to the two Raise methods are published through two
  * events, and each subscriber is invoked asynchronously.
@@ -176,7 +177,7 @@
             }
         }
         /// <summary>
-        /// 相机初始化
+        /// 相机初始化，连接失败时释放已打开的相机
         /// </summary>
         /// <returns></returns>
         protected override DeviceResultEnum OnInitialize()
@@ -197,25 +198,36 @@
                 // NotImplement and leaves Status unchanged.
                 if (Visitor.Open(setting.SN))
                 {
-                    // The format is pushed after Open but before Connect.
-                    TrySetParamValueToVisitor(DeviceParameterEnum.CurrentFormat, setting.Format, "Initialize SetFormat");
-
-                    Visitor.Connect();
-                    if (InstanceLogBase.IsDebugEnable)
+                    var connected = false;
+                    try
                     {
-                        RunningLog.WriteDebug(VPModule.Device, nameof(CameraBase), $"OnInitialize done.");
+                        // The format is pushed after Open but before Connect.
+                        TrySetParamValueToVisitor(DeviceParameterEnum.CurrentFormat, setting.Format, "Initialize SetFormat");
+
+                        Visitor.Connect();
+                        // The result of Connect is read from IsConnected.
+                        connected = Visitor.IsConnected;
                     }
-                    // The result of Connect is read from IsConnected. When it is false,
-                    // NotImplement is returned and Status stays not Opened, so Snap reports not
-                    // connected. The debug line above is written before this check, so it appears
-                    // even when connecting fails.
-                    if(!Visitor.IsConnected)
+                    finally
+                    {
+                        // Reached with false when connecting failed or threw. OnUnInitialize skips
+                        // a camera that is not Opened, so it has to be released here.
+                        if (!connected)
+                            ReleaseAfterFailedConnect();
+                    }
+
+                    // Status stays not Opened here, so Snap reports not connected.
+                    if (!connected)
                     {
                         return DeviceResultEnum.NotImplement;
                     }
                     // Status becomes Opened only after a confirmed connection; Snap and
                     // OnUnInitialize both test this value.
                     Status = DeviceStatus.Opened;
+                    if (InstanceLogBase.IsDebugEnable)
+                    {
+                        RunningLog.WriteDebug(VPModule.Device, nameof(CameraBase), $"OnInitialize done.");
+                    }
                 }
                 else
                 {
@@ -223,6 +235,32 @@
                 }
             }
             return base.OnInitialize();
+        }
+
+        /// <summary>
+        /// Closes and destroys a visitor that was opened but did not connect. A failure in here is
+        /// only logged, so it cannot hide the result or exception of the connection attempt.
+        /// </summary>
+        private void ReleaseAfterFailedConnect()
+        {
+            try
+            {
+                try
+                {
+                    Visitor.Close();
+                }
+                finally
+                {
+                    Visitor.Destroy();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (InstanceLogBase.IsInfoEnable)
+                {
+                    RunningLog.WriteInfo(VPModule.Device, nameof(CameraBase), $"Release after failed connect error: {ex.Message}");
+                }
+            }
         }
 
         /// <summary>
@@ -231,7 +269,8 @@
         /// <returns></returns>
         protected override DeviceResultEnum OnUnInitialize()
         {
-            // Teardown runs only for an Opened camera. It stops grabbing, disconnects, closes and
+            // Teardown runs only for an Opened camera; one that failed to connect was already
+            // released by OnInitialize. Teardown stops grabbing, disconnects, closes and
             // destroys in that order, then sets Closed so a later OnInitialize opens the camera
             // again.
             if (Status == DeviceStatus.Opened)
